When a tag appears or is lost, the module posts TAGAPPEAR or TAGLOST to the remote control. That post also resets the timer that throttles the TAG batch. The batch for that same frame is then usually dropped, and the next one waits a full period. So right after a change, the remote control's tag list lags behind the appear and lost messages, and frequent changes can starve the batch.

Appear and lost messages should no longer hold back the batch. The batch that follows a change should be posted straight away, so the remote's view of the tag set stays consistent.

The module sends three kinds of remote status. TAGAPPEAR and TAGLOST are posted on every event without consulting the throttle. The TAG batch is posted only when `CanNotify()` allows it or `force` is true. After posting, all three paths call `UpdateLastNotificationTime()`. The comment above the appear post already admits the side effect: recording the time "can hold back the next throttled TAG batch".

That side effect is worse than the comment makes it sound. The simulated module calls `NotifyMarkerDisappear`, `NotifyMarkerAppear` and `NotifyMarkersDetected` in that order, probably once per frame, all with `force` false. Any frame that has an appearance or a loss therefore stamps the notification time just before the batch is checked. `CanNotify()` is probably a comparison of elapsed time since that stamp against `RemoteNotificationPeriod`, so the check right after the stamp fails almost always. The batch that describes exactly the frame where the tag set changed is the one that gets dropped.

Here is an example with the remote in HIGH mode, where the period is 250 ms. A batch goes out at t=0. At t=100 a tag appears. Today TAGAPPEAR is posted and the stamp moves to 100. The batch at 100 is refused, and the earliest next batch is at 350. For a quarter of a second the remote knows about the new tag only from TAGAPPEAR, while its last full list still lacks it. If the tag flickers every frame, each appear or lost restamps the timer. The batch can then be pushed back indefinitely, even though the ungated events keep flowing.

I want two things. First, appear and lost posts should no longer touch the batch's timer, so the throttle measures only the spacing between batches. Second, the batch that follows an appear or lost post should go out regardless of the throttle, so the remote always gets a full list that agrees with the events it just saw.

I could stop at removing `UpdateLastNotificationTime()` from the two event methods. That alone frees the batch from being starved. But in the t=100 example it still leaves the change frame's batch subject to the throttle, since only 100 ms have passed since the t=0 batch. It would be refused and the list would lag until 250. So I also add a private flag, set right after TAGAPPEAR or TAGLOST is posted, and checked alongside `CanNotify()` and `force` in `NotifyMarkersDetected`. With the new lines the example gives this: at t=100 TAGAPPEAR is posted without stamping, the flag is set, the batch at 100 goes out because of the flag, and the stamp moves to 100. A second call at t=120 with no change finds the flag cleared and 20 ms elapsed, so it is throttled as before.

Another option is to have subclasses pass `force` true whenever they have just reported a change. That pushes the responsibility onto every implementation and is easy to forget; the simulated module passes false in all three calls. The base class already sees every appear and lost post, so it is the natural place to remember that one happened.

The flag is set only inside the `rcModule != null` block, meaning only when a status was actually posted. That matters because the point is consistency with messages the remote has received. Listener-only events, with no remote configured, should not influence anything. In the batch method I clear the flag at the start of the posting block, so it is cleared only when a TAG status really goes out. If the flag is set and the next call happens while `rcModule` is null, the flag simply waits. The batch method keeps its own `UpdateLastNotificationTime()` call, so forced and flag-driven batches still restart the period.

Flickering tags remain an edge case. With the new lines, each frame that has an appear or lost also produces a batch, so batch traffic in such frames rises to the event rate. The appear and lost messages were already unthrottled at that rate, so the worst case roughly doubles the messages in those frames rather than creating a new flood. In quiet frames the throttle behaves exactly as it does now, driven by `UpdateNotificationPeriod()` and the remote's frequency mode.

Other code may depend on the stamp being moved by the event posts. `UpdateLastNotificationTime()` and `CanNotify()` probably belong to the sensing base class and probably exist only to space out remote notifications. That still has to be checked, but nothing in this class reads the stamp except through `CanNotify()` in the batch path. The flag is a plain bool with no locking. The three notify methods are probably called from one detection loop, as in the simulated module, so I do not add synchronisation.

Several comments become false and need updating: the doc comment on the appear method, the comment above its post, the doc comment on the lost method, and the doc comment on the batch method, which says the remote post happens only under `CanNotify()` or `force`. The message formats, field names, listener callbacks and the `force` semantics stay as they are. Callers keep the same signatures and arguments.

A test should set a remote in HIGH mode and post a batch. It should then call the appear method and the batch method within the same few milliseconds, and expect both TAGAPPEAR and TAG to be posted. A second immediate batch call should post nothing. The same check with the lost method should also produce a TAG right after TAGLOST. Another case should confirm that repeated appear calls with no batch in between never stop a batch from going out once the period has elapsed. With `rcModule` null, all three methods should still reach the listeners and post nothing.

@@ -36,6 +36,9 @@
 
     // State
     private HashSet<ITagListener> _listeners = new HashSet<ITagListener>();
+    // Set when a TAGAPPEAR or TAGLOST has been posted and no TAG batch has followed yet, so the
+    // next batch goes out regardless of the throttle.
+    private bool _tagSetChangedSinceBatch;
 
     // Members
     protected BraverexManager m;
@@ -126,8 +129,9 @@
     public abstract string GetModuleVersion();
 
     /// <summary>
-    /// The appear message is not gated by CanNotify, so every appearance is posted. The force
-    /// parameter is not read here.
+    /// The appear message is not gated by CanNotify, so every appearance is posted. It leaves the
+    /// throttle's notification time alone and instead makes the next TAG batch go out unthrottled,
+    /// so the remote's tag list catches up with the appearance. The force parameter is not read here.
     /// </summary>
     protected void NotifyMarkerAppear(TagData tag, string frame_id, bool force = false)
     {
@@ -186,16 +190,17 @@
             status.PutContents("tvec_1", tag.Translation.y.ToString(CultureInfo.InvariantCulture));
             status.PutContents("tvec_2", tag.Translation.z.ToString(CultureInfo.InvariantCulture));
             
-            // Posting an appearance also records the notification time, which can hold back the
-            // next throttled TAG batch.
+            // The appearance does not record the notification time, which throttles only the TAG
+            // batch; it marks the tag set as changed so the next batch is not held back.
             rcModule.PostStatus(status);
-            UpdateLastNotificationTime();
+            _tagSetChangedSinceBatch = true;
         }
     }
 
     /// <summary>
     /// TAGLOST carries only the id, or an empty string when TagObject is null; no pose or timestamp
-    /// is sent.
+    /// is sent. Like TAGAPPEAR, it leaves the throttle's notification time alone and makes the next
+    /// TAG batch go out unthrottled.
     /// </summary>
     protected void NotifyMarkerDisappear(TagData tag, string frame_id, bool force = false)
     {
@@ -211,13 +216,14 @@
             Status tagStatus = new Status("TAGLOST");            
             tagStatus.PutContents("id", tag.TagObject?.GetId().ToString() ?? "");
             rcModule.PostStatus(tagStatus);
-            UpdateLastNotificationTime();
+            _tagSetChangedSinceBatch = true;
         }
     }
 
     /// <summary>
     /// Listeners receive the full list on every call, whatever the throttle. The remote post goes
-    /// out only when CanNotify() allows it or force is true.
+    /// out only when CanNotify() allows it, force is true, or a TAGAPPEAR or TAGLOST has been
+    /// posted since the last batch.
     /// </summary>
     protected void NotifyMarkersDetected(List<TagData> tags, string frame_id, bool force = false)
     {
@@ -228,8 +234,9 @@
             listener.OnArucosDetected(tags);
         }
         // Post status message
-        if (rcModule != null && (CanNotify() || force))
-        {
+        if (rcModule != null && (CanNotify() || force || _tagSetChangedSinceBatch))
+        {
+            _tagSetChangedSinceBatch = false;
             // One TAG status holds a single "tags" string, a compact JSON array with one object
             // per tag, in list order. An empty list is sent as "[]".
             Status tagsStatus = new Status("TAG");
